The move tests for receipts and checks trust the move objects' own answers too much. After a second move nothing looks at the invoice again, so a repeated invoice line would pass. After clearing, nobody looks in the company file, and "nothing found" is never preceded by something being found. The overpayment test never checks the IDs written back or a repeat run, and the date-window test tries only the shared day. Please tighten these tests so they pin down what the company file and the org really hold, without loosening any existing check.

These tests run a move against a fresh copy of the company file and then judge the result. For the first move they judge it well, by reading the file as XML. For everything after that, meaning the second move and the clearing, they rely mostly on what the move objects say about themselves: an empty result, a count, an empty lookup. That is the weak spot I want to close, because a double-sent receipt or a record left behind is damage in the file, not in a return value.

The clearest case is the negative receipt. It becomes a line of an existing invoice, and the present assertions look at lines[0] and lines[1] only. The second move is then checked with Assert.Empty on its result. Suppose that second move returned nothing but still put the 35.00 line on the invoice again. Under the present lines everything passes: the payment count from ClearAllItems is still 1, since an invoice line is not a payment. Once the line count is pinned at 2, both after the first move and after the second, the same fault gives 3 against 2 and the test fails.

A duplicate payment is a little different, and I should be fair to the existing test. ClearAllItems is expected to return 1, so a second payment would probably surface there, but only at the clearing step, where it looks like a clearing fault. Comparing the payment IDs in the file right after the second move puts the failure at the step that caused it, so I want that comparison too.

The clearing checks have another hole. Both move-and-clear tests end with Assert.Empty on RetrieveExistingQBItems, and neither shows that the lookup finds the moved records beforehand. A lookup that always comes back empty satisfies that last assertion. I therefore want the moved payment, and the two moved checks, to be found before they are cleared. Only then does finding nothing afterwards mean something.

For that earlier lookup I use a newly built move object, not the one that did the moving. Asking the same object twice could let any state it keeps colour the later answer, and I would rather not depend on how it behaves there. It is also the better question: a later session, which never moved anything itself, should recognise these records. Passing null for the services is already how the date-window test does its lookup, so the pattern is established.

After clearing, the file itself should be read. For receipts, no ReceivePaymentRet should remain, while the invoice keeps both lines, because the count of 1 already says that only the payment is cleared. For checks, no CheckRet should remain. I expect deletions to be saved to the file just as additions are, since the tests already read additions from it while the book is in use; that is the one point about the harness I would confirm on the first run.

The overpayment test checks that 2600.00 is received and 2400.00 applied, but not what it is applied to. The Invoice constant already states which transaction the payment must apply to, so comparing the applied TxnID with it is a natural completion. The payments dictionary is also never counted, so a third, stray payment by the same method would go unnoticed; a count of 2 settles that.

That same test stops after one run. Yet adding a missing payment method is exactly the sort of step that can repeat itself, so I want a second move there, with the number of payments still 2 and still a single ACH method. Before that, the IDs written back to the org are compared with the TxnIDs of R-5001 and R-5002 in name order. This assumes that the org used there holds no other receipt with an ID already set, which is probably so but needs checking against its data.

The date-window test has the most interesting gap. It places one payment 89 days back, on the day two windows share, and looks it up by its ForceID. Because that day belongs to both windows, finding the payment proves only that at least one of them is searched. If the older window were never asked for, the present test would still pass with 80000099-1718373600 found under a0R000000000401AAA.

With payments at 88, 89 and 90 days back, each window has a day of its own next to the shared one. The faulty lookup just described then returns two entries where three are expected, and the 90-day payment is missing by key. A correct lookup returns exactly three, with the shared day counted once. I considered a parameterised test running one distance at a time, but three payments in one file also show that the shared one does not disturb its neighbours, and the test keeps its name.

One more property deserves a case of its own. The receipt move and the check move offer the same lookup and the same clearing, so it matters that neither picks up the other's records; a clearing that reached across would remove the wrong transactions. With a payment from yesterday in the file, the check lookup must find nothing. After a plain check is added, the receipt lookup must give only the payment's ForceID key and the check lookup only the check's TxnID. I write the payment before the book handles any request, as the date-window test does, so nothing depends on whether the book notices outside writes later on.

Ordering needs some care. Checks in the file keep their order between two reads, so those IDs can be compared directly. The lookup result is a dictionary that may be filled window by window, and the checks' dates may not follow file order, so I sort both sides for that comparison. What matters there is the set of IDs, and a sequence assertion could fail for a reason nobody cares about.

Reading the file afresh now happens in many places, as does fetching the written-back IDs and writing a payment into the file. Repeating the long XML expressions would bury the assertions, so small static helpers beside AddCheck are the right home for them. The essential point is that each read loads the file again; reusing the company element loaded after the first move would silently compare old data with itself. The query text for the IDs stays exactly as the check test has it, because the org behind the harness may answer only the forms it knows.

The comment at the top of the file has to follow, since it says that only the two move-and-clear tests look at written-back IDs and second moves, and counts two tests that write records first. No existing assertion is removed or weakened: the counts of 1 and 2 from ClearAllItems, the empty second results and the final empty lookups all remain, now with the file's own contents beside them.

@@ -1,10 +1,11 @@
 /*
  * Runs ReceiptMove and CheckMove against the orgs keyed "receipts", "paymethods" and "checks" and
  * against fresh copies of the sample company file, then reads that file as XML to see what was
- * written. The two move-and-clear tests also check that QuickBooks IDs are written back to the
- * org's receipts, that a second move finds nothing, and that clearing removes what was moved. Two
- * other tests write records into the file first and check how existing QuickBooks records are
- * keyed.
+ * written. The move tests also check that QuickBooks IDs are written back to the org's receipts
+ * and that a second move finds nothing and adds nothing to the file. The two move-and-clear tests
+ * check that what was moved can be found again and that clearing takes it out of the file. Three
+ * other tests write records into the file first and check which of them each move finds and how
+ * they are keyed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,7 +58,8 @@
             Assert.Equal(new[] { "R-4001", "1000.00", "Check", Invoice, "1000.00" }, new[] { "RefNumber", "TotalAmount", "PaymentMethodRef/FullName", "AppliedToTxnRet/TxnID", "AppliedToTxnRet/PaymentAmount" }
                 .Select(path => payment.XPathSelectElement(path).Value));
             // A negative receipt becomes a new line of the sale's invoice; its other line stays.
-            List<XElement> lines = company.Elements("InvoiceRet").Single(i => (string)i.Element("TxnID") == Invoice).Elements("InvoiceLineRet").ToList();
+            List<XElement> lines = InvoiceLines(file);
+            Assert.Equal(2, lines.Count);
             // The first line keeps its TxnLineID 80000016-1718373600; the added second line
             // carries the item, amount 35.00 and, in Other2, an org record id.
             Assert.Equal(new[] { "80000016-1718373600", "Finance Charge 35.00 a0R000000000402AAA" }, new[] { lines[0].Element("TxnLineID").Value,
@@ -71,10 +73,22 @@
             // A second ReceiptMove on the same org and file returns nothing, so moved receipts are
             // not sent twice.
             Assert.Empty(new ReceiptMove(services, book, ref bw).GetAndConvertToQB());
+            // Nor does it write anything: the file still holds the one payment, and the invoice
+            // its two lines.
+            string paymentId = (string)payment.Element("TxnID");
+            Assert.Equal(new[] { paymentId }, Records(file, "ReceivePaymentRet").Select(p => (string)p.Element("TxnID")));
+            Assert.Equal(2, InvoiceLines(file).Count);
+            // The payment must be found before it is cleared, or finding none afterwards would
+            // show nothing. A new move is asked, one that did not move it itself.
+            object found = Assert.Single(new ReceiptMove(null, book, ref bw).RetrieveExistingQBItems().Values);
+            Assert.Equal(paymentId, ((ReceivePaymentRet)found).TxnID);
             // The count of 1 matches the single payment; afterwards RetrieveExistingQBItems finds
             // none.
             Assert.Equal(1, move.ClearAllItems());
             Assert.Empty(move.RetrieveExistingQBItems());
+            // The payment is gone from the file itself; the invoice line is no payment and stays.
+            Assert.Empty(Records(file, "ReceivePaymentRet"));
+            Assert.Equal(2, InvoiceLines(file).Count);
         }
 
         [Fact]
@@ -98,26 +112,37 @@
             // 2600.00 received on an invoice owing 2400.00: 2400.00 of it is applied.
             Assert.Equal("2600.00", payments["R-5001"].Element("TotalAmount").Value);
             Assert.Equal("2400.00", payments["R-5001"].Element("AppliedToTxnRet").Element("PaymentAmount").Value);
+            Assert.Equal(Invoice, payments["R-5001"].Element("AppliedToTxnRet").Element("TxnID").Value);
             // Without an invoice QuickBooks applies it.
             Assert.Equal("true", payments["R-5002"].Element("IsAutoApply").Value);
+            // These two are all the payments, and each receipt gets the ID of its own payment.
+            Assert.Equal(2, payments.Count);
+            Assert.Equal(new[] { "R-5001", "R-5002" }.Select(name => (string)payments[name].Element("TxnID")), QuickBooksIds(services));
+
+            // A second move sends neither receipt again and does not repeat the payment method.
+            Assert.Empty(new ReceiptMove(services, book, ref bw).GetAndConvertToQB());
+            Assert.Equal(2, Records(file, "ReceivePaymentRet").Count);
+            Assert.Single(Records(file, "PaymentMethodRet"), m => (string)m.Element("Name") == "ACH");
         }
 
         [Fact]
         public void APaymentOnTheDayTwoDateWindowsShareIsFoundOnce()
         {
             QuickBooksIntegration book = Harness.FreshBook(out string file);
-            // The payment is written straight into the file, dated 89 days back and carrying a
-            // ForceID data extension, so it exists in QuickBooks without any move.
-            XElement company = XElement.Load(file);
-            company.Add(new XElement("ReceivePaymentRet", new XElement("TxnID", "80000099-1718373600"), new XElement("TxnDate", System.DateTime.Today.AddDays(-89).ToString("yyyy-MM-dd")),
-                new XElement("DataExtRet", new XElement("DataExtName", "ForceID"), new XElement("DataExtType", "STR255TYPE"), new XElement("DataExtValue", "a0R000000000401AAA"))));
-            company.Save(file);
+            // The payments exist in QuickBooks without any move. The windows share the day 89 days
+            // back; the day to either side of it lies in one window only, so both are needed.
+            AddPayment(file, "8000009A-1718373600", 88, "a0R000000000402AAA");
+            AddPayment(file, "80000099-1718373600", 89, "a0R000000000401AAA");
+            AddPayment(file, "8000009B-1718373600", 90, "a0R000000000403AAA");
             BackgroundWorker bw = Harness.Worker(new List<string>());
 
             // Services is null: finding existing QuickBooks items uses only the book here.
             Dictionary<string, object> found = new ReceiptMove(null, book, ref bw).RetrieveExistingQBItems();
 
-            // The payment is keyed by its ForceID value, not by its TxnID.
+            // All three are found, each keyed by its ForceID value, not by its TxnID.
+            Assert.Equal(3, found.Count);
+            Assert.Equal("8000009A-1718373600", ((ReceivePaymentRet)found["a0R000000000402AAA"]).TxnID);
+            Assert.Equal("8000009B-1718373600", ((ReceivePaymentRet)found["a0R000000000403AAA"]).TxnID);
             Assert.Equal("80000099-1718373600", ((ReceivePaymentRet)found["a0R000000000401AAA"]).TxnID);
         }
 
@@ -138,7 +163,7 @@
             Assert.Equal(new[] { "R-6001: Status OK", "R-6002: Status OK" }, moved.Select(m => m.CommonName + ": " + m.StatusString));
             // Checks are read in file order; the comparison with the Name-ordered receipts below
             // relies on that order matching.
-            List<XElement> checks = XDocument.Load(file).Root.Elements("CheckRet").ToList();
+            List<XElement> checks = Records(file, "CheckRet");
             // Bank account, memo, payee; the expense line: amount, memo, the A/R account, customer.
             Assert.Equal(new[]
             {
@@ -148,13 +173,18 @@
                 .Concat(new[] { "Amount", "Memo", "AccountRef", "CustomerRef" }.Select(n => c.Element("ExpenseLineRet").Element(n).Value)))));
             // Only receipts given a QuickBooks ID come back, and their IDs must equal the checks'
             // TxnIDs in the same order.
-            QueryResult back = services.Pro.query("SELECT Name, renrono__QB_ListId__c FROM renrono__Receipt__c WHERE renrono__QB_ListId__c != null ORDER BY Name");
-            Assert.Equal(checks.Select(c => (string)c.Element("TxnID")), back.records.Cast<renrono__Receipt__c>().Select(r => r.renrono__QB_ListId__c));
+            List<string> ids = checks.Select(c => (string)c.Element("TxnID")).ToList();
+            Assert.Equal(ids, QuickBooksIds(services));
 
             Assert.Empty(new CheckMove(services, book, bw).GetAndConvertToQB());
-            // Both checks are removed, leaving nothing to retrieve.
+            // The second move adds no check, and a new move finds both before they are cleared.
+            Assert.Equal(ids, Records(file, "CheckRet").Select(c => (string)c.Element("TxnID")));
+            Dictionary<string, object> found = new CheckMove(null, book, bw).RetrieveExistingQBItems();
+            Assert.Equal(ids.OrderBy(id => id), found.Values.Select(c => ((CheckRet)c).TxnID).OrderBy(id => id));
+            // Both checks are removed, leaving nothing to retrieve and none in the file.
             Assert.Equal(2, move.ClearAllItems());
             Assert.Empty(move.RetrieveExistingQBItems());
+            Assert.Empty(Records(file, "CheckRet"));
         }
 
         [Fact]
@@ -173,6 +203,22 @@
             Assert.Equal(tagged, ((CheckRet)found["PR1234"]).TxnID);
         }
 
+        [Fact]
+        public void PaymentsAndChecksAreEachFoundOnlyByTheirOwnMove()
+        {
+            QuickBooksIntegration book = Harness.FreshBook(out string file);
+            BackgroundWorker bw = Harness.Worker(new List<string>());
+            AddPayment(file, "80000099-1718373600", 1, "a0R000000000401AAA");
+
+            // With only a payment in the file there is no check to find.
+            Assert.Empty(new CheckMove(null, book, bw).RetrieveExistingQBItems());
+
+            // With both there, each move finds its own record and not the other's.
+            string check = AddCheck(book, "R-1");
+            Assert.Equal(new[] { "a0R000000000401AAA" }, new ReceiptMove(null, book, ref bw).RetrieveExistingQBItems().Keys);
+            Assert.Equal(new[] { check }, new CheckMove(null, book, bw).RetrieveExistingQBItems().Keys);
+        }
+
         /// <summary>
         /// Adds a check with only a memo and returns the TxnID QuickBooks gave it.
         /// </summary>
@@ -183,5 +229,42 @@
             // holding the new CheckRet.
             return ((CheckAddRsType)((QBXMLMsgsRs)added.RequestReply.Items[0]).Items[0]).CheckRet.TxnID;
         }
+
+        /// <summary>
+        /// Writes a payment straight into the company file, dated the given number of days back and
+        /// carrying a ForceID data extension.
+        /// </summary>
+        static void AddPayment(string file, string txnId, int daysBack, string forceId)
+        {
+            XElement company = XElement.Load(file);
+            company.Add(new XElement("ReceivePaymentRet", new XElement("TxnID", txnId), new XElement("TxnDate", System.DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd")),
+                new XElement("DataExtRet", new XElement("DataExtName", "ForceID"), new XElement("DataExtType", "STR255TYPE"), new XElement("DataExtValue", forceId))));
+            company.Save(file);
+        }
+
+        /// <summary>
+        /// Loads the company file afresh and returns its records of one kind, in file order.
+        /// </summary>
+        static List<XElement> Records(string file, string kind)
+        {
+            return XDocument.Load(file).Root.Elements(kind).ToList();
+        }
+
+        /// <summary>
+        /// The lines of the open invoice as the company file holds them now.
+        /// </summary>
+        static List<XElement> InvoiceLines(string file)
+        {
+            return Records(file, "InvoiceRet").Single(i => (string)i.Element("TxnID") == Invoice).Elements("InvoiceLineRet").ToList();
+        }
+
+        /// <summary>
+        /// The QuickBooks IDs of the org's receipts that have one, ordered by receipt Name.
+        /// </summary>
+        static IEnumerable<string> QuickBooksIds(I360Services services)
+        {
+            QueryResult back = services.Pro.query("SELECT Name, renrono__QB_ListId__c FROM renrono__Receipt__c WHERE renrono__QB_ListId__c != null ORDER BY Name");
+            return back.records.Cast<renrono__Receipt__c>().Select(r => r.renrono__QB_ListId__c);
+        }
     }
 }
